Bullet hits only reach a script when the collider sits on the same object as that script, and only if that script is the first MonoBehaviour there. Enemies and vehicles whose colliders live on child objects, or whose first component is not the hit receiver, silently take no damage. A receiver with an overloaded OnBulletHit throws instead of being hit. I want a switch that makes hit delivery search every component on the hit object and then walk a limited distance up its parents. It should also pick the right overload. With the switch off, today's behaviour must stay exactly as it is.

HitBullet takes the RaycastHit and calls GetComponent<MonoBehaviour> on the collider's own game object. It asks that one component's type for a method named OnBulletHit and invokes it with the damage, the hit point and the shooter. The comments around this already admit two limits: only that single component is checked, and GetMethod with only a name fails when the method is overloaded. Both instant raycast shots and slow pooled bullets go through this function, since the bullet script calls PublicFunctions.HitBullet itself. Any gap here therefore affects every shot in the game.

The first gap is hierarchy. A character with colliders on child bones, or a car whose collider is on a child mesh, has no MonoBehaviour on the object the ray actually touches. GetComponent returns null and the hit is dropped. Suppose the ray hits a bone object that has only a collider, and its parent holds a script with a public OnBulletHit(float, Vector3, GameObject). Today MB is null, nothing is invoked, and the shot deals zero damage. It does not matter whether the damage is the AK47 or the Dushka value.

The second gap is component order. GetComponent<MonoBehaviour> returns whichever behaviour Unity lists first. Suppose an object carries a helper script without OnBulletHit ahead of the script that has one. HitType.GetMethod then returns null and again nothing happens. The third gap is overloading. If a receiver declares OnBulletHit twice, GetMethod("OnBulletHit") throws an ambiguous-match exception out of HitBullet. That happens in the middle of a shot, after the decal has already been placed.

I don't want to change the default. Existing levels and prefabs are tuned around the current rule. Turning on a wider search for everyone could start delivering hits to objects that were meant to be bullet-proof. It could also deliver them to a parent that only expects hits through its own collider. So the new behaviour sits behind a public static switch, SearchHitReceiverInParents, which defaults to false. With it false, the existing lines run untouched. They keep the name-only GetMethod, the same null checks, and even the same exception when a receiver is overloaded. A second public static, MaxHitReceiverDepth, bounds how far up the hierarchy the search may go. I set it to 4, meaning the hit object plus at most four ancestors.

I considered always using the exact-signature lookup, in the default path too. That would be tidier, but it changes behaviour. A public OnBulletHit with a different parameter list is found today and then throws an argument exception on Invoke; an exact lookup would skip it silently. An overloaded receiver would stop throwing. Those are differences the default path is not asked to make, so the exact lookup is used only when the switch is on.

When the switch is on, HitBullet calls a new private helper, FindHitReceiver. It starts at the collider's transform and, on each step, calls GetComponents<MonoBehaviour>. It walks every component in order and asks its type for OnBulletHit with the exact parameter types float, Vector3 and GameObject, kept in a static readonly Type array. The first match wins, and its component and MethodInfo come back through out parameters. If nothing on the current object matches, it moves to the parent, and it stops when the parent is null or the depth limit is passed.

The helper puts the result into the same static MB and HitMethod fields the default path uses. It also returns a bool. Invocation then stays a single line with the same argument array the default path builds, so both paths pass exactly the same values to the receiver.

Why the first match rather than every match? Delivering to every component that implements the method would double damage on any object that happens to carry two receivers. It would also change how much a single bullet is worth, depending on prefab layout. Stopping at the nearest receiver keeps one bullet meaning one hit. Searching the hit object before its parents means a child that has its own receiver still takes precedence over the parent. That is what a prefab author would expect.

Why a depth limit instead of walking to the scene root? Level geometry is often parented under large organising objects. Someone might put a receiver high up, such as a manager or a vehicle root that owns many child colliders. An unbounded walk could then let a shot into a wall deliver a hit to that root. With a limit, the search stays local to the prefab the collider belongs to. The limit is public so a level can raise it for deeper rigs.

There are a few edge cases. GetComponents can return null entries for missing scripts on a prefab, so the helper skips nulls rather than calling GetType on them. A negative MaxHitReceiverDepth makes the loop condition false before the first pass. Nothing is searched, no receiver is found and no hit is delivered. With a depth of 0, only the hit object itself is searched, but every component on it is checked. That alone fixes the component-order gap without touching parents.

Disabled components are not filtered out. The default path does not check enabled either, and I want the two paths to agree on who may receive a hit. The MB assignment at the top of HitBullet still runs in both modes, so the decal code and everything before the dispatch behave exactly as before. In search mode that value is simply overwritten by the helper's result.

The static fields are shared, which is already the pattern here: MB, HitType and HitMethod are statics reused between calls. In search mode HitType is not updated, because the helper works from each component's type locally. Nothing reads HitType outside the default branch, so leaving it stale does no harm. Nothing outside the file touches these private fields either. The comments change with the code: the header now describes the two modes, and the note at the top of HitBullet about GetComponent<MonoBehaviour> is qualified. The remark about name-only GetMethod now says it applies to the default path.

A test should pin down three things. With the switch off, a hit on a child collider whose parent has a receiver still delivers nothing, exactly as today. With the switch on, the same hit reaches the parent with the original damage, point and shooter. With the switch on, an object whose first MonoBehaviour lacks the method but whose second has it is hit through the second. It is also worth checking that an overloaded receiver with the switch on gets the three-argument overload and no exception. Finally, a receiver placed one level above MaxHitReceiverDepth should not be reached.

@@ -2,7 +2,10 @@
  * Shared static helpers for bullets and explosions, used by both the player and enemies.
  * ShootBullet adds random spread and then either raycasts instantly at normal time scale or spawns
  * a pooled slow bullet when time is slowed. A raycast hit goes to HitBullet, which places a decal
- * and finds and invokes an OnBulletHit method on the hit object by reflection. CreateExplosion
+ * and finds and invokes an OnBulletHit method on the hit object by reflection. By default only the
+ * first MonoBehaviour on the collider's own object is asked; when SearchHitReceiverInParents is
+ * set, every component on that object and then on up to MaxHitReceiverDepth of its parents is
+ * searched for an OnBulletHit(float, Vector3, GameObject) receiver. CreateExplosion
  * pushes throwable rigidbodies and explodes enemies within the radius. The layer masks are set
  * only when an instance's Start runs.
  */
@@ -16,6 +19,16 @@
     private static MethodInfo HitMethod;
     private static RaycastHit Hit;
     private static GameObject TempBullet, TempBulletMark;
+    private static readonly System.Type[] HitSignature = new System.Type[] { typeof(float), typeof(Vector3), typeof(GameObject) };
+
+    // Off by default, which keeps the old rule: only the first MonoBehaviour on the hit collider's
+    // object is asked for OnBulletHit. When on, every component on that object is checked, then
+    // its parents, and the first exact OnBulletHit(float, Vector3, GameObject) found receives the
+    // hit. This lets colliders on child objects (bones, car parts) pass hits to a parent script.
+    public static bool SearchHitReceiverInParents = false;
+    // How many parents above the hit object the search may climb. 0 searches only the hit object
+    // itself; a negative value searches nothing.
+    public static int MaxHitReceiverDepth = 4;
 
     public static ParticleSystem BulletHitParticle, CarHitParticle;
 
@@ -160,7 +173,8 @@
 
     public static void HitBullet(RaycastHit rayHit, float BulletDamage, GameObject Shooter)
     {
-        // Only the component returned by GetComponent<MonoBehaviour> is checked for OnBulletHit.
+        // Unless SearchHitReceiverInParents is set, only the component returned by
+        // GetComponent<MonoBehaviour> is checked for OnBulletHit.
         MB = rayHit.collider.gameObject.GetComponent<MonoBehaviour>();
         // Decals appear only on colliders tagged BulletMarkable and above the graphics threshold.
         // The mark is lifted 0.04 units along the normal so it sits just above the surface.
@@ -173,12 +187,20 @@
             TempBulletMark = MNGR.PM.GetObject(PoolObj.BulletMiniExp);
             TempBulletMark.GetComponent<BulletMiniExplosion>().Init(rayHit.point, rayHit.normal);
         }
-        if (MB != null)
+        if (SearchHitReceiverInParents)
+        {
+            // The nearest receiver wins, so one bullet is still delivered to at most one script.
+            if (FindHitReceiver(rayHit.collider.transform, out MB, out HitMethod))
+            {
+                HitMethod.Invoke(MB, new object[] { BulletDamage, rayHit.point, Shooter });
+            }
+        }
+        else if (MB != null)
         {
             HitType = MB.GetType();
-            // The method is found by name, so any component with a public OnBulletHit(float,
-            // Vector3, GameObject) receives hits, such as Player. GetMethod with only a name fails
-            // if the method is overloaded.
+            // In the default path the method is found by name, so any component with a public
+            // OnBulletHit(float, Vector3, GameObject) receives hits, such as Player. GetMethod with
+            // only a name fails if the method is overloaded.
             HitMethod = HitType.GetMethod("OnBulletHit");
             if (HitMethod != null)
             {
@@ -186,5 +208,33 @@
             }
         }
     }
+
+    private static bool FindHitReceiver(Transform From, out MonoBehaviour Receiver, out MethodInfo Method)
+    {
+        // Walks from the hit object up through its parents, checking every MonoBehaviour on each
+        // level in order. The lookup uses the exact parameter types, so an overloaded OnBulletHit
+        // resolves to the (float, Vector3, GameObject) version instead of throwing.
+        Transform Current = From;
+        for (int Depth = 0; Current != null && Depth <= MaxHitReceiverDepth; Depth++)
+        {
+            MonoBehaviour[] Components = Current.GetComponents<MonoBehaviour>();
+            for (int i = 0; i < Components.Length; i++)
+            {
+                // Missing scripts on a prefab show up as null entries.
+                if (Components[i] == null)
+                    continue;
+                Method = Components[i].GetType().GetMethod("OnBulletHit", HitSignature);
+                if (Method != null)
+                {
+                    Receiver = Components[i];
+                    return true;
+                }
+            }
+            Current = Current.parent;
+        }
+        Receiver = null;
+        Method = null;
+        return false;
+    }
     #endregion
 }
